The stage select screen only reads saved progress when it first starts, so a level finished or unlocked while the screen is loaded (or hidden and shown again) stays locked until the scene is reloaded. It also redoes all of its unlock work every frame even though nothing changes between reads. Progress should be picked up again whenever the screen is re-enabled, and other scripts that save progress need a public `Refresh` method to bring the buttons up to date. The unlock rules, keys and values must stay exactly as they are.

Today the component copies fourteen PlayerPrefs integers into the LevelReachedN fields once, in Start. Update then goes through fourteen nearly identical blocks every frame. Each block checks whether LevelReachedN equals N exactly. If it does, it deactivates LockedLevel(N+1) and activates UnlockedLevel(N+1). The comment on the fields already admits the weakness: the values are read only in Start, so progress saved later in the same scene shows only after a reload. The per-frame loop adds nothing, because the fields it tests never change after Start. The same twenty-eight SetActive calls just repeat forever.

The cause is that reading and applying are tied to the MonoBehaviour lifecycle and nothing else. Reading happens only in Start and applying only in Update. Nothing lets the screen notice that the saved keys have moved on. I want reading and applying to happen together, on demand. They should run once at start, again when the object is re-enabled (a stage select panel that is hidden and shown again is the usual case), and whenever another script asks.

One option is to keep Update and simply re-read the fourteen keys every frame. That would pick up changes, but it makes fourteen string-keyed lookups per frame to detect something that happens a handful of times per session. It also keeps the redundant SetActive calls. Another option is to keep the fourteen if-blocks and only move them into a method. That works, but it leaves seventy lines of copy-paste exactly where I am touching the logic anyway. A single loop over the pairs removes the chance that one block tests the wrong field or toggles the wrong objects. So I turn Start's body into a public Refresh method that reads the keys and then calls a private ApplyProgress. ApplyProgress builds three small arrays and loops over them. Update goes away.

The public fields must stay exactly as they are, one pair per level from 2 to 15. Other code sets them by name through reflection, "UnlockedLevel" plus a number, on a component it has just added. So I cannot switch to serialized arrays. Instead, ApplyProgress gathers the existing fields into local arrays each time it runs: reached holds LevelReached1 to LevelReached14, and locked and unlocked hold LockedLevel2 to LockedLevel15 and UnlockedLevel2 to UnlockedLevel15. Building them on each call also means that a field reassigned after Start is honoured on the next refresh. The cost of allocating three fourteen-element arrays is irrelevant for something that runs on start, on enable, or on request.

The index arithmetic has to match the old blocks. Entry i of reached is LevelReached(i+1), the old blocks compared LevelReachedN with N, and they toggled level N+1. So the test becomes reached[i] == i + 1, and it toggles locked[i] and unlocked[i], which hold level i + 2. I keep the exact-match rule. A stored value other than N still leaves the following level alone, as it does today. Loosening it to "at least N" would change behaviour for saved data that Power does not write, and nobody asked for that.

Timing is the delicate part, and it is why I need a started flag. Unity calls OnEnable immediately inside AddComponent, before Start. The code that adds this component assigns the GameObject fields only after AddComponent returns. If OnEnable called Refresh unconditionally, that first call would reach SetActive on fields that are still null for any level whose previous level counts as finished. So OnEnable refreshes only once Start has set started to true. Start sets the flag and performs the first refresh. The first visible state is therefore produced at the same point in the frame as before: Start followed by the first Update used to happen in the same frame, and now Start alone does the work.

Behaviour for unreached levels stays exactly as it is. The loop only ever unlocks. It never forces LockedLevelN back on or UnlockedLevelN off when the saved value no longer matches. That means a pair whose previous level is not finished is not touched at all, so scene defaults and null fields for those pairs behave as they do today. The downside is that deleting progress while the screen is open does not re-lock anything until a reload. I write that into the comment so nobody expects otherwise.

One genuine difference follows from dropping Update. Today, if some other script reactivated LockedLevel4 after it had been unlocked, the next frame would hide it again. After the change the swap is applied only when Refresh runs. I think that is the intended meaning of "unlocked", and nothing in this component suggests anything else depends on being overridden every frame. Still, it is the one observable change besides the new refresh points, and I mention it in the comments.

Take a first example. The screen starts with SavedLevel3 unset. Start reads 0 into LevelReached3, and LockedLevel4 stays active. While the screen is open, a script saves SavedLevel3 = 3. Under the present code, LevelReached3 is still 0 and Update keeps skipping the block, so Level4 looks locked until a reload. Under the new code, re-enabling the panel or calling Refresh reads 3. Then reached[2] == 3 holds, so locked[2] (LockedLevel4) is deactivated and unlocked[2] (UnlockedLevel4) is activated.

A second example: SavedLevel2 holds 5. Today LevelReached2 == 2 is false and Level3 stays as it is in the scene. After the change, reached[1] == 2 is also false, so nothing is toggled either. The exact-match rule carries over unchanged.

The comments have to follow the code. The file header says Start copies the integers and Update checks them every frame. It should now describe Refresh and the three points where it runs. The field comment about "read only in Start … only after a reload" becomes false and needs to say that Refresh re-reads. The comment in the old Update about repeating SetActive calls every frame goes away with Update. Its worked example about Level3 and LockedLevel4 moves to the loop, restated in terms of the array index. The comment about GetInt returning 0 on a fresh install stays true as written.

The GetInt calls, the key names SavedLevel1 to SavedLevel14, and the values they are expected to hold do not change. Power writes these and saved games depend on them. Refresh reads them exactly as Start did, in the same order.

A test should pin down a few things. A component created with AddComponent and then given its fields by reflection must not throw during OnEnable, and after the first frame it must show the same unlocks as before for any given set of saved values. Setting SavedLevelN = N and then calling Refresh must unlock level N+1 without a reload. Disabling and re-enabling the component after saving must do the same. A non-matching value such as 5 under SavedLevel2 must leave Level3 untouched. Clearing a key and refreshing must not re-lock a level that is already open.

@@ -1,9 +1,9 @@
 /*
- * Shows which stage buttons are open on the stage select screen by reading saved progress once and
- * toggling paired objects. Start copies fourteen PlayerPrefs integers into fields. Update checks
- * those fields every frame and swaps the locked object of the following level for its unlocked
- * one. The keys and values match the ones Power writes when a level is finished, so key
- * SavedLevelN holds N.
+ * Shows which stage buttons are open on the stage select screen from saved progress by toggling
+ * paired objects. Refresh copies fourteen PlayerPrefs integers into fields and swaps the locked
+ * object of each following level for its unlocked one. It runs once in Start, again whenever the
+ * component is re-enabled, and whenever another script calls it after saving progress. The keys
+ * and values match the ones Power writes when a level is finished, so key SavedLevelN holds N.
  */
 using UnityEngine;
 
@@ -52,8 +52,8 @@
 	public GameObject UnlockedLevel15;
 
 	/// <summary>
-	/// Cached copies of the saved progress keys: field N holds key SavedLevelN. They are read only
-	/// in Start, so progress saved later in the same scene shows only after a reload.
+	/// Cached copies of the saved progress keys: field N holds key SavedLevelN. They are read by
+	/// Refresh, so progress saved later in the same scene shows as soon as Refresh runs again.
 	/// </summary>
 	int LevelReached1;
 	int LevelReached2;
@@ -70,7 +70,29 @@
 	int LevelReached13;
 	int LevelReached14;
 
+	/// <summary>
+	/// Set once Start has run, so OnEnable does not refresh before the level objects are assigned.
+	/// </summary>
+	bool started;
+
 	void Start () {
+		started = true;
+		Refresh ();
+	}
+
+	void OnEnable () {
+		// OnEnable also runs before Start, when the component is first added and its level objects
+		// may not be assigned yet; Start covers that first pass.
+		if (started) {
+			Refresh ();
+		}
+	}
+
+	/// <summary>
+	/// Reads the saved progress keys again and unlocks every level whose previous level is
+	/// finished. Call it after saving progress while the stage select screen is open.
+	/// </summary>
+	public void Refresh () {
 
 		// GetInt returns 0 for a key that was never saved, so on a fresh install every field is 0
 		// and every pair stays locked.
@@ -89,82 +111,38 @@
 		LevelReached13 = PlayerPrefs.GetInt ("SavedLevel13");
 		LevelReached14 = PlayerPrefs.GetInt ("SavedLevel14");
 
+		ApplyProgress ();
+
 	}
 
-	void Update () {
+	void ApplyProgress () {
 
-		// Each check needs an exact match, field N equal to N; any other stored value leaves level
-		// N+1 locked. Once applied, the SetActive calls repeat every frame with no further effect.
-		if (LevelReached1 == 1) {
-			LockedLevel2.SetActive(false);
-			UnlockedLevel2.SetActive(true);
-		}
+		int[] reached = {
+			LevelReached1, LevelReached2, LevelReached3, LevelReached4, LevelReached5,
+			LevelReached6, LevelReached7, LevelReached8, LevelReached9, LevelReached10,
+			LevelReached11, LevelReached12, LevelReached13, LevelReached14
+		};
+		GameObject[] locked = {
+			LockedLevel2, LockedLevel3, LockedLevel4, LockedLevel5, LockedLevel6,
+			LockedLevel7, LockedLevel8, LockedLevel9, LockedLevel10, LockedLevel11,
+			LockedLevel12, LockedLevel13, LockedLevel14, LockedLevel15
+		};
+		GameObject[] unlocked = {
+			UnlockedLevel2, UnlockedLevel3, UnlockedLevel4, UnlockedLevel5, UnlockedLevel6,
+			UnlockedLevel7, UnlockedLevel8, UnlockedLevel9, UnlockedLevel10, UnlockedLevel11,
+			UnlockedLevel12, UnlockedLevel13, UnlockedLevel14, UnlockedLevel15
+		};
 
-		if (LevelReached2 == 2) {
-			LockedLevel3.SetActive(false);
-			UnlockedLevel3.SetActive(true);
-		}
-
-		// Example: finishing Level3 makes Power store 3 under SavedLevel3, so this check hides
+		// Entry i holds field i + 1 and the pair for level i + 2. Each check needs an exact match,
+		// field N equal to N; any other stored value leaves level N+1 as it is. Pairs are only ever
+		// unlocked here, never locked again, and only when Refresh runs rather than every frame.
+		// Example: finishing Level3 makes Power store 3 under SavedLevel3, so entry 2 hides
 		// LockedLevel4 and shows UnlockedLevel4.
-		if (LevelReached3 == 3) {
-			LockedLevel4.SetActive(false);
-			UnlockedLevel4.SetActive(true);
-		}
-
-		if (LevelReached4 == 4) {
-			LockedLevel5.SetActive(false);
-			UnlockedLevel5.SetActive(true);
-		}
-
-		if (LevelReached5 == 5) {
-			LockedLevel6.SetActive(false);
-			UnlockedLevel6.SetActive(true);
-		}	
-
-		if (LevelReached6 == 6) {
-			LockedLevel7.SetActive(false);
-			UnlockedLevel7.SetActive(true);
-		}
-
-		if (LevelReached7 == 7) {
-			LockedLevel8.SetActive(false);
-			UnlockedLevel8.SetActive(true);
-		}
-
-		if (LevelReached8 == 8) {
-			LockedLevel9.SetActive(false);
-			UnlockedLevel9.SetActive(true);
-		}
-
-		if (LevelReached9 == 9) {
-			LockedLevel10.SetActive(false);
-			UnlockedLevel10.SetActive(true);
-		}
-
-		if (LevelReached10 == 10) {
-			LockedLevel11.SetActive(false);
-			UnlockedLevel11.SetActive(true);
-		}
-
-		if (LevelReached11 == 11) {
-			LockedLevel12.SetActive(false);
-			UnlockedLevel12.SetActive(true);
-		}
-
-		if (LevelReached12 == 12) {
-			LockedLevel13.SetActive(false);
-			UnlockedLevel13.SetActive(true);
-		}
-
-		if (LevelReached13 == 13) {
-			LockedLevel14.SetActive(false);
-			UnlockedLevel14.SetActive(true);
-		}
-
-		if (LevelReached14 == 14) {
-			LockedLevel15.SetActive(false);
-			UnlockedLevel15.SetActive(true);
+		for (int i = 0; i < reached.Length; i++) {
+			if (reached[i] == i + 1) {
+				locked[i].SetActive(false);
+				unlocked[i].SetActive(true);
+			}
 		}
 
 	}
